When the profile moves from one person to another without leaving the page, the public holiday card can show the wrong person's data. It keeps the previous person's flag and error message until the new read finishes, and a slow answer for the earlier person can replace the new one's flag. A change still being saved can also report its error on the next person.

The card should only ever show the flag and errors of the person currently open, and nothing when there is none. Otherwise staff may read, or change, must-cover for the wrong person.

The card holds one flag in `_cover` and one message in `_failure`, and neither records whose it is. `OnParametersSetAsync` notices a new `ClientId` and starts a read, but it clears nothing first. Until that read delivers, the previous person's flag stays in place under the new person. The comment there promises not to carry the last one's flag, yet that only holds once the answer has arrived. A `ClientId` of 0 is worse: the method returns at once and the old flag stays for as long as the page has no person.

The second half of the problem is timing. `LoadAsync` assigns whatever arrives to `_cover` without asking whether the person it was requested for is still open. Its catch does the same in reverse: a failed read for somebody already left sets `_cover` to null and takes away the new person's card. The fetch lambda also reads the `ClientId` property when it runs, while the key is built from it beforehand. If `KeptLoad` delays the fetch, which I would have to check, one person's answer could be filed under another's key.

Take person 12 with `MustCover` true and person 15 with `MustCover` false, where 12's read is slow. I open 12 and then 15; 15's answer sets `_cover` to false, then 12's answer arrives and sets it to true. The card now says must cover for 15, and a click sends `ClientId` 15 with `MustCover` false, which is what 15 already has. With the new lines 12's answer finds `ClientId` at 15 and is dropped, so `_cover` stays false and a click sends true for 15, as the user intends.

The remedy is to tie every piece of state to the person it was requested for. On a change of person, `_cover` and `_failure` are emptied before anything is awaited, and that happens for 0 as well, where the method then stops. `LoadAsync` takes `ClientId` into a local once, uses it for both key and fetch, and compares it with the property before applying an answer or reacting to an error. `Loaded()` is skipped for a dropped answer too, because the flag on screen did not come from it.

`ToggleAsync` needs the same care. Suppose a change for 12 is refused with a `Problem` after I have moved to 15: today the text lands in `_failure` and stands on 15's card, and an exception does the same. A success would trigger a reload that concerns 15 and is pointless. With the local in place, all three outcomes are ignored once another person is open. The cost is that a refused change for 12 is no longer announced after leaving, but showing it under 15's name is misleading, and returning to 12 reads the flag again.

I considered a counter that goes up on every switch, or a cancellation token, instead of comparing ids. The counter would discard a saved change's answer after going from 12 to 15 and back to 12, although that is exactly when the reload is wanted, since the read on return may have run before the save finished. Comparing ids keeps that reload. Two overlapping reads for the same person can still arrive out of order, which is no different from today. None of the calls in these methods takes a token, so cancelling would reach beyond this card.

I leave `_busy` alone on a switch. Resetting it would let the first request's finally release the flag while a second request is running, and two changes could then be sent. Leaving it means that a change for 15 has to wait until 12's request has ended, which is a short and harmless wait. The class summary also has to say that the card is empty until a newly opened person's flag arrives, since that becomes noticeable. `ProfileInformationTab` opens the card as a component, and no parameter changes.

A test should render the card for 12 with a held read, switch to 15, and check that nothing of 12 is shown, neither before 15's answer nor after 12's late one. Further cases should let 12's late read fail, let a change for 12 be refused and throw after the switch, and move to 0 and back to 12, which now reads again where it did not before. One more should go from 12 to 15 and back during a save and expect the reload.

@@ -10,7 +10,7 @@
 /// <summary>
 /// The per-person flag that says whether this person's whole day must be covered on public
 /// holidays, with a button to change it for those allowed to. Shows nothing when the flag could
-/// not be read.
+/// not be read, when there is no person, or until the flag of a newly opened person arrives.
 /// </summary>
 public class ProfileHolidayCoverCard : ComponentBase, IDisposable
 {
@@ -38,9 +38,14 @@
     protected override async Task OnParametersSetAsync()
     {
         _freshnessSource ??= Freshness?.Register(RefreshForPillAsync);
-        // Re-read for a new person on this route rather than carrying the last one's flag.
-        if (ClientId == 0 || ClientId == _read) return;
+        if (ClientId == _read) return;
         _read = ClientId;
+        // Re-read for a new person on this route rather than carrying the last one's flag. What was
+        // held is dropped before the read, so it never stands under the new person's name.
+        _cover = null;
+        _failure = null;
+        // No person means nothing to read, and the card stays empty.
+        if (ClientId == 0) return;
         await LoadAsync();
     }
 
@@ -54,13 +59,23 @@
 
     private async Task LoadAsync()
     {
+        // The route can move to another person while the read is under way, so the read keeps to the
+        // person it started for.
+        var clientId = ClientId;
         try
         {
-            await Kept.RunAsync(KeptKeys.Person(ClientId) + "must-cover", () => Api.GetMustCoverAsync(ClientId),
-                cover => { _cover = cover; _freshnessSource?.Loaded(); }, StateHasChanged);
+            await Kept.RunAsync(KeptKeys.Person(clientId) + "must-cover", () => Api.GetMustCoverAsync(clientId),
+                cover =>
+                {
+                    // A late answer about someone no longer shown must not replace the current flag.
+                    if (ClientId != clientId) return;
+                    _cover = cover;
+                    _freshnessSource?.Loaded();
+                }, StateHasChanged);
         }
         // A lookup failure shows nothing rather than an error on a screen that is otherwise working.
-        catch (Exception) { _cover = null; }
+        // A late failure for someone no longer shown leaves the current card alone.
+        catch (Exception) { if (ClientId == clientId) _cover = null; }
     }
 
     /// <summary>
@@ -75,12 +90,16 @@
         // Nothing happens without a flag already read or while a change is still in flight, so
         // double clicks send a single request.
         if (_cover is not { } c || _busy) return;
+        // The change belongs to the person shown at the click, even if the route moves on meanwhile.
+        var clientId = ClientId;
         _busy = true; _failure = null;
         try
         {
             // The request sends the opposite of the value shown, so it relies on that value being
             // current.
-            var res = await Api.SetMustCoverAsync(new ApptMustCoverRequest { ClientId = ClientId, MustCover = !c.MustCover });
+            var res = await Api.SetMustCoverAsync(new ApptMustCoverRequest { ClientId = clientId, MustCover = !c.MustCover });
+            // With another person open by now, neither a problem nor a reload concerns this card.
+            if (ClientId != clientId) return;
             // A problem the server reports is shown in the card, and the flag is left as it was,
             // with no reload.
             if (res.Problem is { } problem) { _failure = problem; return; }
@@ -88,7 +107,8 @@
             // shown setter and time come from the server.
             await LoadAsync();
         }
-        catch (Exception ex) { _failure = ex.ToUserMessage(); }
+        catch (Exception ex) { if (ClientId == clientId) _failure = ex.ToUserMessage(); }
+        // Released only here and not on a change of person, so one change at a time is in flight.
         finally { _busy = false; }
     }
 
